The 3D view always draws the live path of every enabled device and keeps adding a point to it on every pose update. There is no way to watch the device models on their own without the trail, or to stop a trail from growing while a device is moved into place, without clearing paths that are still wanted. I want a user-facing option, bindable from the view like the cutting-plane switch, that turns path tracing off and on. It should be on by default, so nothing changes for anyone who does not use it.

Today the path side of this view model has no switch at all. SetPose scales the incoming position by 10, writes it to the device's Pos offsets and then always calls AddTracePoint with the same scaled point. UpdateModel rebuilds the five groups from scratch, and for every enabled device with a model it adds both the device Model and RealTimePathModel.Content to Model. So any enabled tracker or base station with a model shows a trail that grows by one point per pose. The only control is ClearPath, which empties every trace on the UI dispatcher. It discards what was recorded, and the trail starts growing again with the next pose.

The gap is a user-level choice between "show me where things are" and "show me where things have been". Clearing does not provide that. It throws away history, and it does nothing to stop new points from piling up during phases nobody wants recorded, such as positioning a tracker before a run.

I want one option that covers both halves of that choice: stop recording, and stop showing. The class already has a pattern for a bindable boolean option in EnableCutPlanes together with EnableCuttingPlanesCmd. I will follow that pattern with an EnableTracePath property and an EnableTracePathCmd command. That way the view can bind a toggle or checkbox to it exactly as it does for the cutting planes. The command keeps the same contract as the existing one: obj must be a boxed bool, and the cast through Nullable<bool> throws otherwise. I am not inventing a new parameter convention.

I considered two narrower alternatives the code suggests. One is a display-only flag that leaves AddTracePoint alone, but then the hidden trail keeps growing and suddenly appears full of unwanted points when shown again. The other is a recording-only flag that skips AddTracePoint but still puts RealTimePathModel.Content into Model, but then the user still sees a frozen trail, which is not what "off" means to them. A single flag consulted in both SetPose and UpdateModel is the smallest thing that matches the wanted behaviour. Points recorded before the switch-off are kept, not cleared, and they reappear when tracing is turned back on. ClearPath stays the separate, explicit way to discard them.

The setter differs from EnableCutPlanes on purpose. EnableCutPlanes raises a notification on every assignment, and SetPose relies on that with its double toggle. The new property returns early when the value does not change. When the value does change, it stores the value, calls UpdateModel so the path contents drop out of or come back into Model immediately, and then raises "EnableTracePath". Without the UpdateModel call, hiding would only take effect at the next enable or disable of a device, because nothing else rebuilds the groups. UpdateModel clears and refills all five groups and raises their notifications. Calling it from the setter is consistent with how EnableDevices already uses it. The command runs on the UI thread, so touching Children there is safe.

In SetPose, only the trace call becomes conditional. The Pos offsets and the rotation quaternion are still written on every pose, so the device models keep moving with tracing off. The base-station double toggle of EnableCutPlanes is untouched. The comment above the scaling currently says positions are "shown and added to the trace". I will reword it so the trace part holds only while tracing is on. The file header says Model holds "the model and live path of each enabled device". That also needs qualifying, and it should mention that switching tracing rebuilds the groups the way enabling a device does.

For an example, take a tracker pose with Tx = 0.25, Ty = 0, Tz = 1.0. Today, and with tracing on after the change, OffsetX becomes 2.5, OffsetZ becomes 10, and the point (2.5, 0, 10) is appended to that device's trace. With tracing off, OffsetX is still 2.5 and OffsetZ still 10, but no point is appended. If the user then turns tracing back on, UpdateModel puts RealTimePathModel.Content back into Model, showing the trail as it was at switch-off without any jump to (2.5, 0, 10). A second example is a device with Model == null. It still contributes nothing to Model in either state, and its base-station area is still added as before, because that check is separate.

On timing, DoSetPose queues its work with BeginInvoke. The flag is therefore read when the queued SetPose actually runs on the dispatcher, not when DoSetPose is called. A pose queued just before the user switches tracing off will not be recorded if the toggle is processed first. That is acceptable and consistent with how the dispatcher already orders things. GetPose reads only Enable, Pos and RotQuat, so it is unaffected. EnableDevices, ClearPath and the existing callers behave exactly as today, because the default is true.

A test should pin down four things. With default settings, SetPose appends a trace point and UpdateModel puts both the model and path content into Model for an enabled device with a model, just as now. After the option is set to false, SetPose still moves the device but appends nothing, and Model contains only the device models. Setting it back to true restores the path content with the earlier points intact. Assigning the same value twice raises no change notification and does not rebuild the groups.

Nothing outside this class needs to change for the default behaviour. The view will probably get a toggle bound to EnableTracePathCmd or the property, but that is separate work in the XAML and not required for existing callers to compile or behave as before.

@@ -1,9 +1,10 @@
 /*
  * View model that keeps one VRDevice per tracker and per base station and exposes their 3D content
- * as five Model3DGroup properties. Model holds the model and live path of each enabled device, and
- * BS1AreaModel to BS4AreaModel each hold one base station's area model. Poses arrive through
- * DoSetPose, which hands the work to the UI dispatcher and calls SetPose for each device. Enabling
- * or disabling a device rebuilds all groups in UpdateModel and raises change notifications.
+ * as five Model3DGroup properties. Model holds the model of each enabled device and, while path
+ * tracing is on, its live path; BS1AreaModel to BS4AreaModel each hold one base station's area
+ * model. Poses arrive through DoSetPose, which hands the work to the UI dispatcher and calls
+ * SetPose for each device. Enabling or disabling a device, or switching path tracing, rebuilds all
+ * groups in UpdateModel and raises change notifications.
  * Tracker enum values index the array directly, and base-station values are shifted to follow the
  * NumTrackers tracker slots.
  */
@@ -118,6 +119,43 @@
                 OnPropertyChanged("EnableCutPlanes");
             }
         }
+        public ICommand EnableTracePathCmd
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    logger.WriteLine(LoggerLevel.LOG, $"EnableTracePath: {obj}");
+                    // Same contract as EnableCuttingPlanesCmd: obj must be a boxed bool.
+                    EnableTracePath = (bool)(obj as Nullable<bool>);
+                });
+            }
+        }
+        /// <summary>
+        /// When false, SetPose stops adding points to each device's trace and UpdateModel leaves the
+        /// live paths out of Model. Points recorded earlier are kept and show again when tracing is
+        /// turned back on. Defaults to true.
+        /// </summary>
+        private bool mEnableTracePath = true;
+        public bool EnableTracePath
+        {
+            get
+            {
+                return mEnableTracePath;
+            }
+
+            set
+            {
+                // Unlike EnableCutPlanes, nothing is rebuilt or raised when the value is unchanged.
+                if (mEnableTracePath == value)
+                {
+                    return;
+                }
+                mEnableTracePath = value;
+                UpdateModel();
+                OnPropertyChanged("EnableTracePath");
+            }
+        }
         public bool EnableDevices(VR_DEVICES index, bool enable)
         {
             if (enable)
@@ -175,12 +213,15 @@
                 i += NumTrackers;
             }
 
-            // Incoming positions are scaled by 10 before they are shown and added to the trace;
-            // for example, Tx = 0.25 becomes OffsetX 2.5.
+            // Incoming positions are scaled by 10 before they are shown and, while path tracing is
+            // on, added to the trace; for example, Tx = 0.25 becomes OffsetX 2.5.
             mVRdevice[i].Pos.OffsetX = pose.Tx * 10;
             mVRdevice[i].Pos.OffsetY = pose.Ty * 10;
             mVRdevice[i].Pos.OffsetZ = pose.Tz * 10;
-            mVRdevice[i].AddTracePoint(new Point3D(pose.Tx * 10, pose.Ty * 10, pose.Tz * 10));
+            if (EnableTracePath)
+            {
+                mVRdevice[i].AddTracePoint(new Point3D(pose.Tx * 10, pose.Ty * 10, pose.Tz * 10));
+            }
             (mVRdevice[i].RotQuat.Rotation as QuaternionRotation3D).Quaternion = pose.Quat;
 
             // Only base-station poses trigger this. The two flips leave EnableCutPlanes at its old
@@ -235,7 +276,11 @@
                     if (mVRdevice[i].Model != null)
                     {
                         Model.Children.Add(mVRdevice[i].Model);
-                        Model.Children.Add(mVRdevice[i].RealTimePathModel.Content);
+                        // The live path is left out while path tracing is off.
+                        if (EnableTracePath)
+                        {
+                            Model.Children.Add(mVRdevice[i].RealTimePathModel.Content);
+                        }
                     }
                     if(mVRdevice[i].deviceID >= VR_DEVICES.BASE_STATION1)
                     {
